Sprite motion phases can ease only at both ends at once, or not at all. Let an author choose a phase that starts slowly and arrives at speed, or one that starts at speed and settles gently, so that drops and landings look natural without extra keyframes. Existing motions must play exactly as before.

A phase carries an Interpolation value, and the blend toward Phases[index + 1] gives special treatment to only one of them: for Smooth, pos is replaced by ( 1 - cos( pos * π ) ) / 2. Any other value that reaches this point hands pos to InterpolateKeyframes unchanged. That curve is symmetric, so a sprite that leaves slowly also arrives slowly. A fall that should hit at full speed, or a slide that should start briskly and settle, has no matching choice, and faking one means splitting the movement over several keyframes.

I add two values, EaseIn and EaseOut, each using a quarter of a cosine or sine wave: 1 - cos( pos * π / 2 ) and sin( pos * π / 2 ). They belong to the same family as Smooth and need no extra parameter. An adjustable exponent on the phase would be more flexible, but it would add a field that means nothing for the other interpolations. With three curves to choose between, a switch reads better than a chain of ifs, and Linear simply has no case, so its progress stays as it is.

Take two keyframes whose Offset.x is 0 and 100, at progress 0.25. Today Linear gives 25 and Smooth about 14.6, and both stay that way. EaseIn gives about 7.6 and EaseOut about 38.3. At progress 0.5 Smooth still gives 50, while the new ones give about 29.3 and 70.7. Both new curves run from 0 to 1, so the sprite still meets each keyframe at the same moment; only the path in between is paced differently. The easing touches just the local pos, not the stored motion position.

The phases are probably serialized by Unity with the enum stored as a number, so the new values have to come after Smooth; putting them anywhere earlier would silently change saved motions. A test should pin the blended offset at 0.25 and 0.5 for Linear, Smooth and both new values, check that EaseIn at a given progress mirrors EaseOut at one minus that progress, and confirm that Discrete, Linear and Smooth keep the numbers 0, 1 and 2.

@@ -915,8 +915,22 @@
     {
     phase1 = Phases[index + 1];
     keyframe1 = InterpolateKeyframeFromPhase( key1, phase1 );
-    // Cosine easing: progress 0.25 becomes (1 - cos(π/4)) / 2 ≈ 0.15, while 0.5 stays 0.5.
-    if ( phase.Interpolation == TransformMotionPhase.Interpolations.Smooth ) pos = ( 1 - Mathf.Cos( pos * Mathf.PI ) ) / 2; // make interpolation smooth
+    // Easing reshapes progress between the two keyframes; 0 and 1 stay fixed on every curve.
+    switch ( phase.Interpolation )
+      {
+      case TransformMotionPhase.Interpolations.Smooth:
+        // Progress 0.25 becomes (1 - cos(π/4)) / 2 ≈ 0.15, while 0.5 stays 0.5.
+        pos = ( 1 - Mathf.Cos( pos * Mathf.PI ) ) / 2;
+        break;
+      case TransformMotionPhase.Interpolations.EaseIn:
+        // Progress 0.25 becomes 1 - cos(π/8) ≈ 0.08.
+        pos = 1 - Mathf.Cos( pos * Mathf.PI / 2 );
+        break;
+      case TransformMotionPhase.Interpolations.EaseOut:
+        // Progress 0.25 becomes sin(π/8) ≈ 0.38.
+        pos = Mathf.Sin( pos * Mathf.PI / 2 );
+        break;
+      }
     keyframeI = InterpolateKeyframes( keyC, keyframe0, keyframe1, pos );
     }
 
@@ -971,6 +985,9 @@
   Discrete,  // just one used key (the Key0)
   Linear,    // linear interpolation
   Smooth,    // cosine interpolation
+  // New values go to the end, so the numbers of the ones above do not change.
+  EaseIn,    // starts slowly, arrives at full speed
+  EaseOut,   // starts at full speed, arrives slowly
   }
 }
 
